When a dashboard message is merged into another, its date and its actions change together. A reader on another thread can only fetch the two values one after the other, so it may combine the old date with the new actions, or the reverse. The merge has the same weakness when it takes over the values of the incoming message. Callers should be able to obtain date and actions as one matching pair, and merging should rely on that too. The existing properties, the merge results and the serialized form must stay as they are.

`Merge` writes `Bis` and `Actions` inside `lock(this)`, so the class already treats the two values as one unit on the writing side. The reading side has no counterpart. Both are plain auto-properties whose getters take no lock, and a reader that needs both has to make two separate calls. The lock therefore only keeps two merges into the same object apart. It does not protect a reader, although its comment claims to stop any other thread usage.

Take a message with `Bis` 31.01.2024 and an action X, into which a message with 29.02.2024 and an action Y is merged. Under the present lines, a reader can fetch `Bis` just before the merge and `Actions` just after it, and then holds 31.01.2024 with X and Y. In the opposite order it can hold 29.02.2024 with X alone, so it sees the new date but misses the action that came with it. With a locked read of both values, only two answers remain: 31.01.2024 with X, or 29.02.2024 with X and Y.

The same gap exists inside `Merge` itself. It holds the lock of the receiving object, but reads `mergeData.Bis` and `mergeData.Actions` without the lock of the incoming one. If a third message with 31.03.2024 and an action Z is being merged into the incoming message at that moment, the receiver can end up with 29.02.2024 together with X, Y and Z. The parameter comment says that threading is already settled when the data is passed in, so callers probably avoid this case. I still want `Merge` to use the same paired read, because it costs little and leaves one rule for the whole class.

I add a public method `GetStand` with two `out` parameters, which copies both values under `lock(this)`. Putting a lock into each getter would not be enough, since a merge could still run between the two calls. It would at most prevent a torn read of the 64-bit `DateTime` in a 32-bit process. Holding both values in one immutable object and swapping the reference would also work, but the class is marked `[Serializable()]`, and that would change its serialized fields. Keeping the auto-properties and adding only a method leaves the serialized state alone. A caller could already write `lock(message)` around two reads, but it would then depend on a detail of `Merge` that is documented nowhere.

The order of the locks in `Merge` matters. If it called `GetStand` on the incoming message while holding its own lock, two messages being merged into each other on two threads could wait for each other forever. So I read the incoming pair into local variables first and take the own lock afterwards, which means that `Merge` never holds both locks at once. Merging a message into itself also stays harmless: it assigns the same date and combines the same flags.

For existing callers the result of a merge stays the same: the date of the incoming message replaces the current one, whichever is later, and the actions are OR-combined. What is new is that `Merge` briefly waits if another thread holds the lock of the incoming message. Reading `Bis` or `Actions` alone works as before and still takes no lock, so the documentation has to send anyone who needs both to `GetStand`. I also correct the comment on the lock, because it only holds back threads that take the same lock.

A test should pin down the merge result through `GetStand`: with the first two messages above, it returns 29.02.2024 and both actions, and merging an earlier date afterwards returns that earlier date. The locking can be tested without relying on chance. The test holds the lock on a message, starts `GetStand` on a second thread, checks that the call does not finish, then releases the lock and checks the returned pair. The same pattern, with the lock held on the incoming message, covers `Merge`, which has to be called through `IReweMessageData`.

@@ -2,6 +2,8 @@
 
 namespace Vallalia.Rechnungswesen.Messaging {
 	/// <summary>Datenklasse für Dashboard-Abstimmungsinformationsnachrichten.</summary>
+	/// <remarks><see cref="Bis"/> und <see cref="Actions"/> ändern sich beim Zusammenfassen von Nachrichten gemeinsam.
+	/// Werden beide Werte zusammengehörig benötigt, sind sie über <see cref="GetStand"/> zu lesen.</remarks>
 	[Serializable()]
 	public sealed class ReweMessageDataMandantDashboard : IReweMessageData {
 		/// <summary>Erzeugt eine neue Instanz dieser Klasse.</summary>
@@ -28,10 +30,24 @@
 		public ReweMessageDataMandantDashboardPrograms Program { get; private set; }
 
 		/// <summary>Das Datum des letzten aktuellen Datums, welches auf der Seite verwendet wird.</summary>
+		/// <remarks>Wird ohne Sperre gelesen. Für das Wertepaar mit <see cref="Actions"/> siehe <see cref="GetStand"/>.</remarks>
 		public DateTime Bis { get; private set; }
 
 		/// <summary>Die Aktionen, die sich hinter den zusammengefassten Nachrichten verbergen. </summary>
+		/// <remarks>Wird ohne Sperre gelesen. Für das Wertepaar mit <see cref="Bis"/> siehe <see cref="GetStand"/>.</remarks>
 		public ReweMessageDataMandantDashboardActions Actions { get; private set; }
+
+		/// <summary>Liefert <see cref="Bis"/> und <see cref="Actions"/> als zusammengehöriges Wertepaar.</summary>
+		/// <param name="bis">Erhält den Wert von <see cref="Bis"/>.</param>
+		/// <param name="actions">Erhält den Wert von <see cref="Actions"/>.</param>
+		/// <remarks>Ein gleichzeitig laufendes Zusammenfassen ist in beiden Werten entweder ganz oder gar nicht
+		/// enthalten.</remarks>
+		public void GetStand(out DateTime bis, out ReweMessageDataMandantDashboardActions actions) {
+			lock(this) { // Same lock as in Merge, so a half merged state is never returned.
+				bis = this.Bis;
+				actions = this.Actions;
+			}
+		}
 
 		#region Interface von IReweMessageData => Explizite Implementierung für IReweMessageData
 
@@ -41,6 +57,8 @@
 		}
 
 		/// <summary>Fügt alle Daten in <paramref name="mergeDatas"/> in dieses Objekt ein.</summary>
+		/// <remarks><see cref="Bis"/> und <see cref="Actions"/> werden als Wertepaar gelesen und gemeinsam unter der
+		/// Sperre übernommen, die auch <see cref="GetStand"/> verwendet.</remarks>
 		/// <param name="mergeDatas">Die Daten, die in dieses Objekt betragen. Wird hier mitgegeben damit 
 		/// das Threading beim aufrufen schon erledigt ist!</param>
 		void IReweMessageData.Merge(IReweMessageData mergeDatas) {
@@ -52,11 +70,16 @@
 			if(null == mergeData) throw new ArgumentException("Die übergebenen Daten passen nicht zur Klasse des aktuellen Objektes.", "mergeDatas");
 			((IReweMessageData)this).Optimize();
 			mergeDatas.Optimize();
-			lock(this) { // Terminate any other thread usage until the lock is released.
+			// The incoming pair is read before the own lock is taken. Both locks are never held
+			// together here, so two objects merged into each other cannot block each other.
+			DateTime mergeBis;
+			ReweMessageDataMandantDashboardActions mergeActions;
+			mergeData.GetStand(out mergeBis, out mergeActions);
+			lock(this) { // Keeps out other merges and GetStand until the lock is released.
 				// The later message's date replaces the current one, whatever the order of the two
 				// dates. The actions are OR-combined, so no flag is lost.
-				this.Bis = mergeData.Bis;
-				this.Actions |= mergeData.Actions;
+				this.Bis = mergeBis;
+				this.Actions |= mergeActions;
 			}
 		}
 		#endregion // Interface von IReweMessageData => Explizite Implementierung für IReweMessageData
